The ProductImport row stores its two dates and its Yes/No flags (taxable, loaded) as free text. Any code that needs a real date or a true/false value must parse the text itself. It also has to know that the importer writes dates as "dd/MM/yyyy hh:mm:ss tt" and flags as Yes/No. That knowledge is spread across callers and is easy to get wrong.

The entity should offer typed, non-persisted views of these fields. The views should read and write exactly the text the importer already produces, and unreadable text should come back as "unknown" rather than throwing. The stored columns and their contents must not change.

The entity maps a flat import row. Most of its columns are nullable numbers, but four columns carry meaning the database cannot see. `dateImported` and `dateLoaded` are `[StringLength(250)]` strings, and the comment above them says plainly that the database neither parses nor orders them as dates. `taxable` and `loaded` are `[StringLength(3)]` strings, which is just wide enough for "Yes" and too narrow for anything longer. The header comment calls this out too: dates and flags are kept as plain strings, not typed values.

The format of those strings is fixed by the code that writes them. The import and load steps set `dateImported` and `dateLoaded` from `DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt")`. No culture is passed, so the current culture supplies the separators and the AM/PM designator. Elsewhere in the program, flags of this kind are written as "Yes" and "No", as in `Deleted = "No"` and `mainSupplier = "Yes"`. `taxable` and `loaded` very probably follow the same convention, and their three-character limit fits it.

Because the entity only exposes the raw strings, every reader has to rebuild that knowledge on its own. It needs the exact format, including the 12-hour clock with `tt`, and it needs to decide whether "yes", "YES " or "Y" count as true. One reader will use `DateTime.Parse` and get day and month swapped under a US culture. Another will compare `loaded == "Yes"` and miss "yes". The natural place to fix this is the entity, because the entity is what defines these columns.

I want to keep the stored format exactly as it is. Saved rows and the existing writers depend on it, and changing the column types would mean a schema change plus a migration of existing text that may not even parse. So the mapped properties stay untouched. Next to each one I add an unmapped typed property marked `[NotMapped]`, from the `System.ComponentModel.DataAnnotations.Schema` namespace the file already imports. Entity Framework maps every public read/write property by convention, so without that attribute these views would turn into new columns. The views are `IsTaxable` and `IsLoaded` as `bool?`, and `DateImportedValue` and `DateLoadedValue` as `DateTime?`. Each getter parses the backing string and each setter formats into it, so the string stays the single source of truth.

The format string should live in one place, so I add a public constant `DateFormat` holding "dd/MM/yyyy hh:mm:ss tt". For the flag texts I add `FlagYes` and `FlagNo`. They are public so the writers in the logic layer could use them later. Nothing requires that now, and the existing assignments keep compiling and writing what they write today.

I also considered two other routes. One is a single general converter outside the entity. The other is typed properties that cache a parsed value. A separate converter would still leave the format knowledge apart from the columns it describes. A cached value could drift from the string that Entity Framework actually saves. Parsing on every read is cheap for a row like this and cannot go stale.

Flag parsing is deliberately narrow. `ParseFlag` returns null for null or whitespace. It trims, compares with `FlagYes` and `FlagNo` using `StringComparison.OrdinalIgnoreCase`, and returns true or false on a match. Any other text gives null, because guessing that "Y" or "1" means yes would put meaning into data nobody defined. `FormatFlag` turns null into a null string, clearing the column, and true or false into exactly "Yes" or "No". For example, `taxable` of "yes " reads as `IsTaxable == true`. "Y" reads as null. Setting `IsTaxable = false` stores "No". Today those same strings are simply handed back untouched and every caller interprets them separately.

Date parsing has to match the writers, and they write with the current culture. So `ParseDate` first tries `DateTime.TryParseExact` with `DateFormat` and `CultureInfo.CurrentCulture`. If that fails it tries `CultureInfo.InvariantCulture`, so a row written under the invariant layout (slashes, colons, "AM"/"PM") still reads on a machine whose culture differs. If neither attempt succeeds it returns null and does not throw. A getter that throws would break any query that materialises the entity and touches the property. `FormatDate` writes with the same format and the current culture, which gives the same text `DateTime.Now.ToString(format)` gives in the existing writers. Null clears the column.

Here is an example under an invariant-like or en-US culture. `dateImported` of "05/03/2024 02:15:00 PM" currently comes back only as that string. Under the new view, `DateImportedValue` is 5 March 2024 at 14:15, with day first and month second as the format demands. Going the other way, setting `DateLoadedValue` to 5 March 2024 14:15 stores "05/03/2024 02:15:00 PM" in `dateLoaded`. That is well within the 250-character limit. A string such as "2024-03-05" fails both exact parses and gives null.

The exact format matters for edge cases. `hh` and `tt` together are the only thing that separates morning from afternoon. Under a culture whose AM/PM designators are empty, the stored text carries no afternoon marker, and no parser can recover it. The typed view cannot repair that, so it is something to check against real data rather than something to paper over. Leading or trailing spaces are trimmed before parsing. Seconds must be present, because the exact format requires them.

The doc comments need mending so they stay true. The header comment says dates and flags are kept as plain strings. That stays correct, but I extend it to say there are unmapped typed views over them and that the stored columns do not change. The summary above the dates says the database stores whatever text is written. That is still correct, and I add that the two value properties read and write the `DateFormat` layout. Each new property gets its own short summary saying what reads as null.

The changed places are these. The usings gain `System` for `DateTime` and `StringComparison`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The constants go at the top of the class. `IsTaxable` goes after `taxable`. The date views and `IsLoaded` go in the block of date and flag columns. The four private static helpers go at the end of the class. No existing property changes name, type, attribute or order. The mapping and every existing read or write of these columns stay exactly as they are.

A test should pin down several things. Flags must round-trip both ways, including null. Case and space tolerance must hold for "yes " and " NO". "Y" and blank text must give null. A date written through the setter must parse back to the same value down to the second, under both the current culture and the invariant culture. A string in the invariant layout must still parse when the current culture differs. Malformed and empty date text must give null without throwing. One model-building test should also confirm that the four new properties do not appear as columns, which guards the `[NotMapped]` attributes.

@@ -2,11 +2,14 @@
  * Maps one Entity Framework entity to the ProductImport table, a flat row per imported product
  * line with no links to other entities. Nearly every numeric column is nullable, so a blank source
  * field is stored as null rather than zero. Dates and flags are kept as plain strings, not typed
- * values.
+ * values; unmapped typed views over them read and write the same text the importer uses, so the
+ * stored columns do not change.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace Selsanex.Database.Db
 {
@@ -14,6 +17,19 @@
     public class ProductImport
     {
         /// <summary>
+        /// Text layout the import and load steps write into dateImported and dateLoaded: day,
+        /// month and four-digit year, then a 12-hour clock with an AM/PM designator.
+        /// </summary>
+        public const string DateFormat = "dd/MM/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Flag texts used for taxable and loaded; both fit the three-character columns.
+        /// </summary>
+        public const string FlagYes = "Yes";
+
+        public const string FlagNo = "No";
+
+        /// <summary>
         /// Named after the class with an Id suffix, so Entity Framework's key convention takes it
         /// as the primary key unless other configuration overrides it.
         /// </summary>
@@ -50,6 +66,17 @@
 
         [StringLength(3)]
         public string taxable { get; set; }
+
+        /// <summary>
+        /// Typed view of taxable. Reads "Yes" or "No" in any case and with surrounding spaces;
+        /// anything else, including null or blank, reads as null. Setting null clears the column.
+        /// </summary>
+        [NotMapped]
+        public bool? IsTaxable
+        {
+            get { return ParseFlag(taxable); }
+            set { taxable = FormatFlag(value); }
+        }
 
         [StringLength(250)]
         public string supplierName { get; set; }
@@ -129,17 +156,48 @@
 
         /// <summary>
         /// Both dates are strings of up to 250 characters, so the database neither parses nor
-        /// orders them as dates and stores whatever text is written.
+        /// orders them as dates and stores whatever text is written. DateImportedValue and
+        /// DateLoadedValue are unmapped typed views that read and write the DateFormat layout.
         /// </summary>
         [StringLength(250)]
         public string dateImported { get; set; }
 
+        /// <summary>
+        /// Typed view of dateImported; text that does not match DateFormat reads as null.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DateImportedValue
+        {
+            get { return ParseDate(dateImported); }
+            set { dateImported = FormatDate(value); }
+        }
+
         [StringLength(250)]
         public string dateLoaded { get; set; }
+
+        /// <summary>
+        /// Typed view of dateLoaded; text that does not match DateFormat reads as null.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DateLoadedValue
+        {
+            get { return ParseDate(dateLoaded); }
+            set { dateLoaded = FormatDate(value); }
+        }
 
         [StringLength(3)]
         public string loaded { get; set; }
 
+        /// <summary>
+        /// Typed view of loaded, read and written like IsTaxable.
+        /// </summary>
+        [NotMapped]
+        public bool? IsLoaded
+        {
+            get { return ParseFlag(loaded); }
+            set { loaded = FormatFlag(value); }
+        }
+
         public decimal? WholesalePrice { get; set; }
 
         [StringLength(250)]
@@ -150,5 +208,59 @@
 
         [StringLength(250)]
         public string shelf3 { get; set; }
+
+        /// <summary>
+        /// Reads a stored flag. Only "Yes" and "No" are recognised, ignoring case and surrounding
+        /// spaces; any other text is treated as unknown rather than guessed at.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, FlagYes, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, FlagNo, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
+        /// Reads a stored date written with DateFormat. The current culture is tried first because
+        /// the text is written with it; the invariant culture is the fallback so rows written with
+        /// the invariant separators and designators still read. Unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value.ToString(DateFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
